In the alliance hire popup, dragging the slider to its left end picks zero troops. The hire button still looks usable there, but pressing it sends nothing, leaves the popup open and gives no explanation, so it seems broken. With small donations, a good part of the slider can do this.

When there are troops to hire, the lowest pick should be one troop, so that pressing hire always acts on a real number. When there is nothing to hire, the count should stay at zero and the hire button should be disabled. Slider positions that already give one or more troops must keep their current numbers.

The silent press comes from two pieces of code that disagree about what a valid pick is. OnSliderChange multiplies the slider value by m_Max, converts the product to an int and stores it in m_Count, whatever it is. Btn_Hire then treats any m_Count of zero or less as a reason to return at once. The slider may therefore offer a number that the button refuses, and nothing on screen tells the player so.

The button itself gives no hint either. In fillContent it is fetched and given its click handler, and its wiring there does not depend on the count. The next check in Btn_Hire, for a full march queue, at least shows a dialog according to its comment. The zero case has only a bare return, so a player who drags fully left and presses gets no feedback at all.

Two examples show how wide the problem is. With m_Max at 3000 and the slider at 0, the product is 0, the label reads 0 out of 3,000 and a press does nothing. With m_Max at 2 and the slider at 0.2, the product is 0.4, which becomes 0 whether the conversion truncates or rounds to nearest. For a large bound the dead zone is a sliver at the edge, but for a handful of donated troops it is a visible stretch of the bar.

I want the rule to live where the number is made. If at least one troop can be hired, a pick is never below one, and if none can, the pick is zero. OnSliderChange is the right place because it sets both m_Count and the label from the same value, so the number shown and the number Btn_Hire uses cannot drift apart. Raising the count inside Btn_Hire instead would send one troop while the label still said zero, which is worse than the present behaviour.

There is a choice in how to raise the low end. I could remap the slider so that its left end means one and the remaining troops spread evenly over the rest. That is neat for tiny bounds, but it shifts numbers in the middle: at 0.5 with a bound of 3000 the product becomes 1499.5 plus one, which no longer lands exactly on 1500. I prefer to keep the existing scaling and only lift results below one. Every position that already yields one or more then keeps its number, and the 0.5 times 3000 example in the comment remains true.

Under the new lines the first example, slider 0 with a bound of 3000, scales to 0 and is lifted to 1, so the label reads 1 out of 3,000 and a press gets past the zero check. The second, slider 0.2 with a bound of 2, also becomes 1. Slider 0.5 with 3000 still gives 1500, because taking the larger of 1 and 1500 changes nothing. With a bound of 1, every position picks that single troop, which is the only sensible answer.

An empty bound needs separate treatment. The summary on m_Max says it is the smaller of the donated number and the castle's march size, so it is 0 if either of them is 0. Lifting the count to 1 in that case would offer a troop that does not exist, or one that no march can carry. So the lower limit has to apply only when m_Max is above zero; otherwise the count is 0 and the label shows zero out of zero, as it does now.

For that empty case the button should say plainly that it cannot be used. The button is a UIButton, and NGUI gives it an isEnabled property that blocks clicks and switches it to its disabled look, so I can use what the widget already offers. I would rather not add a message, because that needs a new localised text that has to exist in every language. The close handler on Bg_black is wired separately and is not touched, so the player can still leave the popup.

I set the button state once in fillContent, not on every slider change. The bound is worked out when the popup is filled, and the slider only moves the count within it, so dragging can never turn an empty popup into a usable one. Assigning the result of the comparison, instead of only ever disabling, also means the button is explicitly switched on when there are troops, whatever state the asset was saved in.

The zero check in Btn_Hire stays. Once the button is disabled for an empty bound, a normal click should not reach it with zero, but the handler is a public method and the check costs nothing. Its comment has to change, though: it describes a player having picked nothing, and afterwards the only way to be at zero is to have nothing to hire. The header and the class summary also need to state the lower limit, since both describe how the count is chosen.

Nothing outside the popup should have to change. UIMgr registers this page under the string UIAllianceHirePop, so the class name must stay as it is, and it does. The handler name passed to setButtonClickEvent is likewise a string and keeps its value. The scaling becomes a small private method, so no public member is added. The one thing I would check in the running game is that the button's disabled look is set up properly in the asset.

A test should pin down the boundaries. With a bound of 3000, slider 0 gives 1, slider 0.5 gives 1500 and slider 1 gives 3000. With a bound of 2, slider 0.2 gives 1. With a bound of 0, every position gives 0 and the hire button is disabled, while with a bound of 1 it is enabled and the count is always 1. Checking the label together with the count in each case guards against the two being set from different values later.

@@ -2,7 +2,9 @@
  * Lets the player hire part of one troop type donated to the alliance barracks, and sends it as a
  * march from the alliance castle to the player's current castle. fillContent reads the barracks
  * entry passed in m_Data and the current castle, sets the slider's upper bound, works out the
- * march time once and wires the slider. OnSliderChange keeps m_Count in step with the slider.
+ * march time once and wires the slider. It also disables the hire button when there is nothing to
+ * hire. OnSliderChange keeps m_Count in step with the slider, but never lets it fall below one
+ * troop while there are troops to hire, so the hire button always has a real number to send.
  * Btn_Hire builds the march from m_Count and the stored m_Time. fillContent must run before either
  * of them, because both read the fields it sets.
  */
@@ -11,8 +13,9 @@
 using proto.new_message;
 
 /// <summary>
-/// Hire popup of one barracks troop type: picks how many of the donated troops to hire (at most
-/// one march) and sends them as a hire march from the alliance castle to the player's castle.
+/// Hire popup of one barracks troop type: picks how many of the donated troops to hire (at least
+/// one troop, at most one march) and sends them as a hire march from the alliance castle to the
+/// player's castle. With nothing to hire, the hire button is disabled.
 /// </summary>
 public class UIAllianceHirePop : UIBase
 {
@@ -22,9 +25,13 @@
     private UserCastleInfo m_Castle;
     /// <summary>
     /// Upper bound of the slider: the donated number or the castle's march size, whichever is
-    /// smaller.
+    /// smaller. At 0 there is nothing to hire.
     /// </summary>
     private int m_Max;
+    /// <summary>
+    /// Number of troops picked with the slider: 1 to m_Max, or 0 when there is nothing to hire.
+    /// The label shows this number and Btn_Hire sends it.
+    /// </summary>
     private int m_Count;
     private int m_Time;
     private UISlider m_Slider;
@@ -50,7 +57,12 @@
         m_lbl_Num = getElement<UILabel>("Pop/Lbl_num");
         m_Slider.onChange.Add(new EventDelegate(OnSliderChange));
         setButtonClickEvent(getElement<UIButton>("Bg_black"), this, "Btn_ClosePanel");
-        setButtonClickEvent(getElement<UIButton>("Pop/Btn_Hire"), this, "Btn_Hire");
+        UIButton _hireBtn = getElement<UIButton>("Pop/Btn_Hire");
+        setButtonClickEvent(_hireBtn, this, "Btn_Hire");
+        // The slider only moves the count within m_Max and never changes m_Max itself, so it is
+        // enough to switch the button once here. With m_Max at 0 no slider position gives a
+        // number that could be sent.
+        _hireBtn.isEnabled = m_Max > 0;
 
         // Time from the alliance castle to the player's castle for this troop type.
         List<uint> _ids = new List<uint>();
@@ -68,14 +80,31 @@
 
     void OnSliderChange()
     {
+        m_Count = GetPickedCount(m_Slider.value);
+        m_lbl_Num.text = string.Format("{0:N0}/{1:N0}", m_Count, m_Max);
+    }
+
+    /// <summary>
+    /// Turns a slider position into the number of troops to hire. While there are troops to hire,
+    /// the result is at least 1, so the left end of the slider picks a single troop. With nothing
+    /// to hire the result is always 0.
+    /// </summary>
+    private int GetPickedCount(float sliderValue)
+    {
+        // Raising the count to 1 here would offer a troop that cannot be hired.
+        if (m_Max <= 0)
+            return 0;
         // The slider's 0..1 value is scaled to m_Max. For example, 0.5 * 3000 gives 1500.
-        m_Count = UIUsefulTool.ConvertFloatToInt(m_Slider.value * m_Max);
-        m_lbl_Num.text = string.Format("{0:N0}/{1:N0}", m_Count, m_Max);
+        int scaled = UIUsefulTool.ConvertFloatToInt(sliderValue * m_Max);
+        // Positions near the left end can scale to less than one troop. For example, 0.2 * 2
+        // gives 0.4. Only those are raised to 1; every other position keeps its scaled number.
+        return Mathf.Max(1, scaled);
     }
 
     public void Btn_Hire(GameObject go)
     {
-        // With nothing picked, no request is sent and the popup stays open.
+        // The count is 0 only when there is nothing to hire. The button is disabled then, but if
+        // this is called anyway, no request is sent and the popup stays open.
         if (m_Count <= 0)
             return;
         // When the castle's march queue is full, a dialog is shown instead and the popup stays
